The building damage test for tamed creatures replaces ZDOMan, ZRoutedRpc, ZNetScene and the session id, and promises to put them back. That promise fails if the setup throws partway, or if destroying one of the test's objects throws during cleanup. The replaced statics and leftover game objects then stay behind, and later tests in the same process can fail for reasons unrelated to them. The statics should be restored however the test ends, and a failed setup should clean up the objects it had already made. What the test checks must stay the same.

The header comment says that ZDOMan, ZRoutedRpc, ZNetScene and the session id are replaced and then put back. The restoring code sits in the finally block, but the replacing code runs before the try is entered. Two managers are constructed, ZNetScene is added to a world object, three target objects are made, and two creatures get a Character component, all without protection. If any of those statements throws, the finally block never runs, so nothing is destroyed and nothing is written back.

There is a second hole in the finally block itself. It destroys six objects in a foreach and only afterwards assigns ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance and s_sessionID. An exception from any Object.Destroy call therefore skips the restore. Both holes matter because these values are static: they outlive the test method, and any other test that reads them would probably work against this test's managers. The failure would then show up far from its cause.

Moving the setup into the try is the obvious step, but it does not work alone. The finally block names world, wall, ice, rock, wolf and boar directly. Locals declared inside the try are out of scope there. Declaring them outside as null would only exchange one problem for another, because wolf.gameObject fails when wolf was never assigned. I prefer a list called spawned, declared before the try and filled as each object comes into existence. The cleanup then walks that list and needs to know nothing about how far the setup got.

A small local function, Spawn, creates an object with a ZNetView, records it and returns it. This matters most for the creatures: the object is in the list before AddComponent<Character>() runs, so a failure in that call still leaves it tracked. The world object has no ZNetView, so it is created as before and added to the list by hand, ahead of its ZNetScene. For the restore, I nest a second try/finally inside the existing finally. Restoring before destroying would also protect the statics, but it would change which managers are current while the objects are torn down, and the objects' own teardown may depend on those. Keeping destruction first avoids that question.

Take a boar whose AddComponent<Character>() throws. With the present lines, all six game objects already exist, the exception leaves the method before the try, none of the six is destroyed, and the session id is not written back. With the new lines, spawned holds six entries at that moment, the finally block destroys all six, and the three instances and the session id get their saved values. If the ZRoutedRpc constructor throws instead, the list is empty, the loop does nothing, and the restore still happens.

Now take a Destroy call that throws on the wall, the second object in the order. At present the statics stay replaced. Afterwards the inner finally restores them and the exception still surfaces. The ice, rock, wolf and boar would remain undestroyed in that case. I accept this, since catching each failure would hide errors, and the statics are the more harmful leftover. An object whose own constructor throws also never reaches the list, because there is no reference to record.

When nothing fails, the objects are created and destroyed in the same order as today: world, wall, ice, rock, wolf, boar. The names and component types are unchanged, so the code after the setup receives the same objects. The list needs System.Collections.Generic, and the header comment should state the stronger guarantee. I add no separate test for the cleanup, because it would need a way to make the setup fail on demand. A temporary throw placed after the boar is created, followed by a look at the statics, is enough to check it by hand.

@@ -3,8 +3,9 @@
  * whole. A wild creature's attack deals its full 20 blunt to both, and a piece with no creator
  * still takes the tamed creature's bite. Hit reads ZDO health, defaulting to 100, applies 20 blunt
  * from the attacker and returns the drop. ZDOMan, ZRoutedRpc, ZNetScene and the session id are
- * replaced and then put back.
+ * replaced inside the try and put back in the finally, even when the setup or a Destroy throws.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -20,15 +21,25 @@
             // Saved so the finally block can write it back through Harmony's Traverse, which
             // reaches the private static field.
             long session = ZDOMan.GetSessionID();
-            new ZDOMan(64);
-            new ZRoutedRpc(false);
-            GameObject world = new GameObject("FriendlyWorld");
-            world.AddComponent<ZNetScene>();
-            GameObject wall = new GameObject("FriendlyWall", typeof(ZNetView)), ice = new GameObject("IceShore", typeof(ZNetView)), rock = new GameObject("FriendlyRock", typeof(ZNetView));
-            Character wolf = new GameObject("FriendlyWolf", typeof(ZNetView)).AddComponent<Character>();
-            Character boar = new GameObject("FriendlyBoar", typeof(ZNetView)).AddComponent<Character>();
+            // Each object is listed as soon as it exists, so the finally block can destroy
+            // whatever a setup that failed partway had already made.
+            List<GameObject> spawned = new List<GameObject>();
+            GameObject Spawn(string name)
+            {
+                GameObject gameObject = new GameObject(name, typeof(ZNetView));
+                spawned.Add(gameObject);
+                return gameObject;
+            }
             try
             {
+                new ZDOMan(64);
+                new ZRoutedRpc(false);
+                GameObject world = new GameObject("FriendlyWorld");
+                spawned.Add(world);
+                world.AddComponent<ZNetScene>();
+                GameObject wall = Spawn("FriendlyWall"), ice = Spawn("IceShore"), rock = Spawn("FriendlyRock");
+                Character wolf = Spawn("FriendlyWolf").AddComponent<Character>();
+                Character boar = Spawn("FriendlyBoar").AddComponent<Character>();
                 // The creator id marks the wall as built by a player; the rock's Piece gets none.
                 wall.AddComponent<Piece>().SetCreator(5L);
                 rock.AddComponent<Piece>();
@@ -56,9 +67,16 @@
             }
             finally
             {
-                foreach (GameObject gameObject in new[] { world, wall, ice, rock, wolf.gameObject, boar.gameObject }) Object.Destroy(gameObject);
-                (ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance) = (objects, routes, scene);
-                HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                try
+                {
+                    foreach (GameObject gameObject in spawned) Object.Destroy(gameObject);
+                }
+                finally
+                {
+                    // The statics outlive this test, so a failing Destroy must not skip them.
+                    (ZDOMan.instance, ZRoutedRpc.instance, ZNetScene.instance) = (objects, routes, scene);
+                    HarmonyLib.Traverse.Create(typeof(ZDOMan)).Field("s_sessionID").SetValue(session);
+                }
             }
         }
     }
